A game component with its own reel sound names has to replace a whole sound model factory to change one string. The stock regular-spin and free-spin factories fix their spin name patterns and always use the standard stop sounds. Let a derived component choose spin and stop names separately for regular and free spins. Components that choose nothing must sound exactly as they do now.

The two factories are thin: each passes the scene and a literal pattern to CreateAltSoundModel, "reels_spin_{0}" for regular spins and "reels_free_spin_{0}" for free spins. Neither passes a stop name, so both fall back on the parameter default "spin_stop". The flexibility already exists one level down, but a derived component reaches it only by rewriting a factory or calling CreateAltSoundModel itself. Several game components do just that, and one of them uses "free_spins_stop" for its free spins, so separate stop names are a real need.

I want the names to be the extension point, since they are all that differs between the two factories. Four protected virtual properties cover it: a spin name and a stop name for each mode. Adding parameters to the factories is no option, because they are overrides and their signature is set by the base class. Settable properties would also work, but then the result depends on whether the assignment happens before the models are built. A read-only virtual property has no such ordering question and matches the override style already used here.

For a component that overrides nothing, regular spins today call CreateAltSoundModel with "reels_spin_{0}" and get "spin_stop" by default. Afterwards the same two strings arrive, the second one explicitly. Free spins likewise still get "reels_free_spin_{0}" and "spin_stop". Now take a component that wants "free_spins_stop" in free spins only. Under the present lines, inheriting the factory gives it "spin_stop" whatever it does. With the new lines it overrides FreeSpinStopSoundName, and the free-spin call receives "reels_free_spin_{0}" and "free_spins_stop", while the regular call is untouched.

The stop name would otherwise be written three times, so I put it in one constant that also serves as the parameter default. Its value stays "spin_stop", so callers that omit the argument get the same sounds, and callers that pass a name or customSounds are unaffected. The constant can be private, because a default value is copied into the call and derived classes never need to name it. I keep the free-spin stop name independent of the regular one: renaming the regular stops should not silently change free spins. The comment at the top says the factories differ only in the name pattern, which stops being true once stop names can differ as well, so it needs rewording.

One limit is worth knowing. A component that already overrides CreateFreeSpinSoundModel without calling the base version will not consult the new free-spin names, which is right, since its own factory decides. A test should use a derived component that records the arguments reaching CreateAltSoundModel. It should pin the four default strings first, then override each name alone and check that only the matching argument of the matching mode changes.

@@ -1,6 +1,8 @@
 /*
  * Builds reel sound models whose spin sounds form a numbered series of scene objects rather than a
- * single sound. The regular-spin and free-spin factories differ only in the name pattern.
+ * single sound. The regular-spin and free-spin factories differ only in the sound names they use.
+ * A derived component can override those names, for spin and stop sounds alike, without replacing
+ * the factories.
  * CreateAltSoundModel collects stop, spin, win, anticipator and speed-up sounds from the sound
  * scene and hands them to AlternatingReelSoundModel.
  */
@@ -13,21 +15,43 @@
 {
     public class AlternatingReelSoundModelComponent : ReelSoundModelComponent   
     {
+        private const string DefaultStopSoundName = "spin_stop";
+
+        /// <summary>
+        /// Name or name pattern of the spin sounds used in regular spins.
+        /// </summary>
+        protected virtual string RegularSpinSoundName => "reels_spin_{0}";
+
+        /// <summary>
+        /// Name of the reel stop sounds used in regular spins.
+        /// </summary>
+        protected virtual string RegularSpinStopSoundName => DefaultStopSoundName;
+
+        /// <summary>
+        /// Name or name pattern of the spin sounds used in free spins.
+        /// </summary>
+        protected virtual string FreeSpinSoundName => "reels_free_spin_{0}";
+
+        /// <summary>
+        /// Name of the reel stop sounds used in free spins. It does not follow the regular-spin name.
+        /// </summary>
+        protected virtual string FreeSpinStopSoundName => DefaultStopSoundName;
+
         protected override IReelSoundModel CreateRegularSpinSoundModel(SceneObject soundScene)
         {
-            return CreateAltSoundModel(soundScene, "reels_spin_{0}");
+            return CreateAltSoundModel(soundScene, RegularSpinSoundName, RegularSpinStopSoundName);
         }
 
         protected override IReelSoundModel CreateFreeSpinSoundModel(SceneObject soundScene)
         {
-            return CreateAltSoundModel(soundScene, "reels_free_spin_{0}");
+            return CreateAltSoundModel(soundScene, FreeSpinSoundName, FreeSpinStopSoundName);
         }
 
         /// <summary>
         /// The stop sounds are looked up per reel, using the reel count from the reel config. The
         /// optional customSounds are passed through unchanged, and may be null.
         /// </summary>
-        protected virtual IReelSoundModel CreateAltSoundModel(SceneObject soundScene, string spinSoundName, string stopSoundName = "spin_stop", Dictionary<string, BaseSoundSceneObject> customSounds = null)
+        protected virtual IReelSoundModel CreateAltSoundModel(SceneObject soundScene, string spinSoundName, string stopSoundName = DefaultStopSoundName, Dictionary<string, BaseSoundSceneObject> customSounds = null)
         {
             var wheelStopSounds = GetReelStopSounds(soundScene, GameEnvironment.ReelConfig.ReelCount, stopSoundName);
             var wheelSpinSounds = GetSoundListByName(soundScene, spinSoundName);
